When a device has several energy meters that each sit directly after an interface module, the information rule names only the first one it finds. The user moves that meter, gets the same information again for the next one, and has to work through them one at a time. The rule should identify every affected meter of the device at once. A device should still get a single information entry, still raised on the first affected meter, but its involved objects should now contain all affected meters in the order they are checked. Devices with one or no affected meter should see no difference.

The present check does two jobs in one method. CheckAiEnergyMeters walks the energy meters, decides for each whether the module before it belongs to the Interfacemodule article group, and on the first hit adds a RuleConstraintViolation and returns. The violation is built on that meter, and InvolvedObjects holds only that meter. The return is deliberate: its comment says it limits the report to one energy meter per device, and the header says the same in other words.

The limit on the number of entries makes sense, but the limit on what the entry carries does not. The meters come from GetPluggedModulesInRacksByArticleGroups, whose name speaks of racks in the plural, so more than one meter can probably have an interface module as its predecessor. In that case the rule already has the other meters in hand and simply never looks at them. The user learns of the second only after dealing with the first.

Take a device whose meter list is A, B, C, where A and C follow an interface module and B follows some other module. Under the present lines A matches, one violation is added with A as its subject and InvolvedObjects equal to [A], and the method returns before B or C is examined. Under the new lines all three are examined, B is left out, and one violation is added with A as its subject and InvolvedObjects equal to [A, C].

The most obvious alternative is to delete the return and let the loop add a violation per hit. I decide against it because this is an Info rule and the text is probably the same for every violation it raises, so a device with three affected meters would show the same sentence three times. It would also change the number of entries per device, which the header states as a property of the rule. InvolvedObjects is already given as a collection, so it is the natural place to hold several modules under one entry.

That means the violation can only be built once the walk is finished, so I separate finding from reporting. The loop becomes GetMetersAfterInterfaceModule, an iterator that yields each meter passing the article group test. Making it an iterator leaves the shape of the loop and the way it finds the predecessor as they are; only the body of the final if changes, from adding a violation and returning to yielding the meter. The alternative of collecting into a local list inside the same method would work as well, but it would leave the decision and the report tangled together.

ReportAffectedMeters then takes the finished list. It returns without doing anything when the list is empty, which matters because it indexes the first element and because a device with no affected meter must stay silent. Otherwise it adds one violation on affectedMeters[0] and spreads the whole list into InvolvedObjects. The spread keeps the collection expression form used today, so I need not name the property's type; each element is still a Module, just as the single element is now. OnDeviceSelected calls ToList on the iterator before handing it over, so the walk runs exactly once and the lazy evaluation never leaks into the reporting step.

Order deserves a thought. The iterator yields meters in the order it receives them, so the first affected meter is the same one that the early return picks today. The subject of the violation therefore does not move, and for a device with a single affected meter A the result is still one violation on A with InvolvedObjects equal to [A]. What a consumer can notice is that InvolvedObjects may now hold more than one module. Whatever displays or highlights these objects should probably cope, since it receives a collection already, but that is worth checking in the user interface. The other cost is that every meter is now examined instead of stopping at the first hit, which is negligible for the number of modules in a device.

Both concrete rules, the one for ET200_SP and the one for ET200_SP_HA, derive from this base class, so both gain the behaviour together. The methods I rename and add are private, so neither subclass can depend on them. The header comment does have to change, because it says that checking stops at the first match; it should now say that all matching meters are gathered into one violation.

A test should pin down the A, B, C case: exactly one violation, subject A, involved objects A and C in that order, and B absent. Beside it belong a device where only a later meter matches, which must give that meter as both subject and sole involved object, and a device where no meter matches, which must add nothing.

@@ -2,8 +2,9 @@
  * Adds an informational violation when an energy-meter module sits directly after an interface
  * module. For the device in the selected graph, the energy-meter modules in its racks are
  * collected. Each one's incoming slot is followed to the predecessor slot and to the module
- * plugged there. The first meter whose predecessor is in the Interfacemodule article group is
- * reported and checking stops, so each device gets at most one violation.
+ * plugged there. All meters whose predecessor is in the Interfacemodule article group are
+ * gathered into a single violation, so each device gets at most one. It is raised on the first
+ * affected meter and lists every affected meter as an involved object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +35,34 @@
             return;
         }
         var aiEnergyMeters = device.GetPluggedModulesInRacksByArticleGroups(["EnergyMeter"], deviceGraph, ProductService, false).ToList();
-        CheckAiEnergyMeters(aiEnergyMeters, deviceGraph);
+        var affectedMeters = GetMetersAfterInterfaceModule(aiEnergyMeters, deviceGraph).ToList();
+        ReportAffectedMeters(affectedMeters);
     }
 
-    private void CheckAiEnergyMeters(IEnumerable<Module> aiEnergyMeters, ISolutionGraph deviceGraph)
+    /// <summary>
+    /// Adds one violation for the device, provided at least one meter is affected. The first
+    /// affected meter is the subject of the violation; all of them are its involved objects.
+    /// </summary>
+    private void ReportAffectedMeters(IReadOnlyList<Module> affectedMeters)
+    {
+        if (affectedMeters.Count == 0)
+        {
+            return;
+        }
+
+        // A single violation per device keeps the same information from being repeated for
+        // each meter.
+        ConstraintViolations.Add(new RuleConstraintViolation(affectedMeters[0], this)
+        {
+            InvolvedObjects = [.. affectedMeters]
+        });
+    }
+
+    /// <summary>
+    /// Yields, in the given order, every energy meter whose predecessor slot holds an interface
+    /// module.
+    /// </summary>
+    private IEnumerable<Module> GetMetersAfterInterfaceModule(IEnumerable<Module> aiEnergyMeters, ISolutionGraph deviceGraph)
     {
         foreach (var aiEnergyMeter in aiEnergyMeters)
         {
@@ -62,13 +87,7 @@
 
             if (ProductService.IsMemberOfArticleGroup(predecessorModule.Mlfb, "Interfacemodule"))
             {
-                ConstraintViolations.Add(new RuleConstraintViolation(aiEnergyMeter, this)
-                {
-                    InvolvedObjects = [aiEnergyMeter]
-                });
-                // Returning after the first match limits the report to one energy meter per
-                // device.
-                return;
+                yield return aiEnergyMeter;
             }
         }
     }
